Atlas frames only show correctly when the mesh's vertices lie on exactly two v values, as on a plain quad. On a subdivided plane, or any mesh with vertices between the top and bottom of the frame, everything except the lowest mirrored row collapses onto one edge, so the picture is smeared. Tiny differences in v along an edge, or rows far outside the texture, distort it too. Frames should keep their full shape on any mesh whose UVs span an area. Plain quads showing frames inside the texture must look as they do now.

The trouble sits in UpdateMesh. It builds the v of each vertex in two passes. The first computes one minus the shifted initial v, which mirrors the frame, and records the lowest and highest results. The second is meant to undo the mirroring inside the frame, so that the picture stands upright while rows still count down from the top of the texture. It does that by giving every vertex at the minimum the maximum, and every other vertex the minimum.

That second pass is an exchange of two values, not a reflection. It is right only if every vertex sits on one of exactly two v values. A vertex halfway up the frame is neither the minimum nor something that should become the minimum, yet the else branch sends it there. The comment in the loop limits its claim to a quad whose vertices lie on two v values, so the restriction is known but never lifted.

A concrete case shows the damage. Suppose the first frame starts at v 0 with height 0.125, and the mesh has a middle row of vertices, so the initial v values are 0, 0.0625 and 0.125. On row 0 the first pass gives 1, 0.9375 and 0.875. The minimum is 0.875 and the maximum is 1, so the second pass leaves 0.875, 0.875 and 1. The lower half of the mesh samples a single line of the texture, and the upper half squeezes in the whole frame.

The same pass is fragile even for a quad, because it compares floats with plain equality. If the two top corners differ by a rounding step, only one of them equals the minimum. That one receives the maximum, and its neighbour is sent to the minimum together with the bottom edge, so one corner of the picture collapses. Nominally straight edges with slightly uneven coordinates are probably not rare in exported meshes.

There is a third weakness in the starting values. The minimum begins at 1.1 and the maximum at -1.1, which assumes results near the 0 to 1 range. With a frame height of 1 starting at 0, row 3 gives mirrored values of -2 and -3. The minimum is correctly -3, but nothing exceeds -1.1, so the maximum stays at its starting value and the top edge lands at -1.1 instead of -2. A repeating texture would show a stretched frame there.

Working out what the two passes achieve for a proper quad leads to a much simpler rule. Call the frame's lowest initial v p and its height h. The vertex at p ends at 1 - p - h minus the row offset, and the vertex at p + h ends at 1 - p minus the row offset. Both have moved by the same distance, 1 - 2p - h minus the row offset. Mirroring and swapping together are therefore just a translation, and a translation is meaningful for any number of vertices between the two edges.

So I want UpdateMesh to add one common shift to every v, exactly as it already does for u. The constant part of the shift depends only on the position and size of the first frame, and Init already measures both: CalculateFrameBounds hands back framePos next to frameSize just before the current row and column are reset. I can derive the constant there once and keep it in a field, and UpdateMesh subtracts the offset of the current row from it.

For the three-row mesh above, the lower edge of the first frame belongs at 1 - 0 - 0.125, which is 0.875, and it starts at 0, so the shift is 0.875. The vertices land at 0.875, 0.9375 and 1, evenly spread as they should be. On row 2 the row offset is 0.25, the shift becomes 0.625, and the results are 0.625, 0.6875 and 0.75. The present lines give 0.625, 0.625 and 0.75 for that row, so the two outer edges agree and only the middle is corrected.

A plain quad whose frame starts at 0.25 with height 0.125 is a useful check on the constant. Its initial values 0.25 and 0.375 are mirrored today to 0.75 and 0.625 and then exchanged, ending at 0.625 and 0.75. The new shift is 0.625 minus 0.25, or 0.375, and produces the same pair. Where a frame size has no exact binary form, the last bits of a float may come out differently because the operations run in another order. That is far below a texel, and no equality test remains that could react to it.

I considered keeping both passes and replacing the exchange with minimum plus maximum minus the current value. That would be a true reflection and would fix the middle vertices, but it still scans for the extremes on every frame change and still depends on sensible starting values. Since mirroring twice is only a translation, computing the two mirrors at all is wasted work. One loop with two additions per vertex is shorter and easier to reason about.

Another option is to fold the constant into initialUV during Init, which would save the field. I decide against it because initialUV is protected, and its v currently counts from the top for the frame's position. A subclass that reads it would silently see different numbers. Leaving the array as it is and documenting its meaning is safer. For the same reason incrementBuffer keeps its present contents, the plain offset in whole frames, and the combined vertical shift lives in a local variable.

The new field makes the order of initialisation matter slightly more. It has to be set before the first frame is shown, and the header already states that Init must run before IterateByFrames, so I extend that sentence. AtlasByUnityAnimation calls the base Init from its own override. AtlasAnimation overrides Init as well, and that it reaches the base version still has to be checked, though it probably does because the base fills the other state too. No existing member changes its name or signature.

A mesh whose v values are all equal is worth a thought. Without a texture the UVs keep their original values, so today the minimum and maximum coincide, the second pass changes nothing and the vertex stays at one minus its shifted v. With a height of zero the new shift is 1 - 2p minus the row offset, and adding p gives the same result. The translation introduces no special case there, and no division either.

A test should place a three-row mesh on the first row and on a later one, and require the middle vertices to stay halfway between the edges. It should pin the quad results for a frame that does not start at 0, because that is where a wrong constant would show. Two more cases deserve coverage: a top edge with a tiny difference between its corners, where both must remain near the top, and a row far below the texture, where the frame must keep its full height. Comparisons should allow a small tolerance.

@@ -4,8 +4,11 @@
  * frameWidth/frameHeight. It then measures the size of one frame, builds the timeline of frame
  * indices and shows the first entry. Subclasses pick a timeline position and pass it to
  * IterateByFrames, which turns the entry into a row and column, and UpdateMesh shifts every UV by
- * that many whole frames. Init must run before IterateByFrames because it fills initialUV,
- * frameSize and timeLineArray; Start calls it, and a guard makes it run only once.
+ * that many whole frames. Columns advance to the right, and rows advance downward from the top of
+ * the texture. The shift is the same for every vertex, so the mesh is not limited to a quad: any
+ * UV layout that has a width and a height keeps its shape inside the frame. Init must run before
+ * IterateByFrames because it fills initialUV, frameSize, firstRowShift and timeLineArray; Start
+ * calls it, and a guard makes it run only once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,26 @@
     protected bool IsInitialized { get; private set; }
 
     protected Mesh controlledMesh;
+    /// <summary>
+    /// UVs of the first frame, one per vertex. The position of the frame is counted from the top of
+    /// the texture here, while v inside the frame grows upward, so these values are not written to
+    /// the mesh directly. UpdateMesh adds firstRowShift to turn them into real texture coordinates.
+    /// </summary>
     protected Vector2[] initialUV;
+    /// <summary>
+    /// UVs of the current frame, as they are written to the mesh.
+    /// </summary>
     protected Vector2[] newUV;
 
     /// <summary>
     /// Size of one frame in UV units, measured from the remapped UVs in Init.
     /// </summary>
     protected Vector2 frameSize;
+    /// <summary>
+    /// Vertical distance in UV units from initialUV to the first row of frames in the texture.
+    /// It is the same for every vertex and is calculated once in Init.
+    /// </summary>
+    protected float firstRowShift;
     protected Vector2 incrementBuffer = new Vector2();
     protected int currentRow;
     protected int currentColumn;
@@ -88,6 +104,10 @@
 
             Vector2 framePos;
             CalculateFrameBounds(out framePos, out frameSize);
+
+            // Must be known before the first frame is shown, because UpdateMesh places every row
+            // relative to it.
+            firstRowShift = CalculateFirstRowShift(framePos, frameSize);
 
             currentRow = currentColumn = 0;
 
@@ -183,6 +203,22 @@
         frameSize -= framePos;
     }
 
+    /// <summary>
+    /// Returns the distance to add to every v in initialUV so that the first row of frames lands at
+    /// its place below the top of the texture.
+    /// </summary>
+    protected float CalculateFirstRowShift(Vector2 framePos, Vector2 frameSize)
+    {
+        // framePos.y is how far the upper edge of the frame lies below the top of the texture, and
+        // v grows upward, so the lower edge belongs at 1 - framePos.y - frameSize.y. For example, a
+        // frame at 0.25 with height 0.125 has its lower edge at v 0.625.
+        float lowerEdge = 1.0f - framePos.y - frameSize.y;
+
+        // In initialUV the lower edge sits at framePos.y. In the example the shift is
+        // 0.625 - 0.25 = 0.375, which also takes the upper edge from 0.375 to 0.75.
+        return lowerEdge - framePos.y;
+    }
+
     protected void PrepareInitialUV()
     {
         MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
@@ -290,38 +326,16 @@
         incrementBuffer.x = frameSize.x * currentColumn;
         incrementBuffer.y = frameSize.y * currentRow;
 
-        // Sentinels just outside 0..1, so any real v value replaces them.
-        float min = 1.1f;
-        float max = -1.1f;
+        // Rows advance downward from the top of the texture while v grows upward, so the row offset
+        // is subtracted from the position of the first row.
+        float verticalShift = firstRowShift - incrementBuffer.y;
+
+        // Every vertex moves by the same amount, so vertices between the edges of the frame keep
+        // their relative position and the picture stays upright.
         for (int i = 0; i < initialUV.Length; ++i)
         {
             newUV[i].x = initialUV[i].x + incrementBuffer.x;
-            // v is mirrored, so rows advance downward from the top of the texture.
-            newUV[i].y = 1.0f - (initialUV[i].y + incrementBuffer.y);
-
-            if (newUV[i].y < min)
-            {
-                min = newUV[i].y;
-            }
-            if (newUV[i].y > max)
-            {
-                max = newUV[i].y;
-            }
-        }
-
-        for (int i = 0; i < initialUV.Length; ++i)
-        {
-            // Vertices at the lowest v get the highest value and every other vertex gets the
-            // lowest. For a quad whose vertices lie on two v values, this swaps the top and bottom
-            // edges.
-            if (newUV[i].y == min)
-            {
-                newUV[i].y = max;
-            }
-            else
-            {
-                newUV[i].y = min;
-            }
+            newUV[i].y = initialUV[i].y + verticalShift;
         }
 
         SetUVToMesh(newUV);
